Gravity on the board is written out four times, once per rotation. Each copy has its own loop order, bounds and edge, and they are nearly identical. The spawn side has the same problem in other forms: a sentinel "entry edge" vector whose meaning depends on whether x happens to be 0 or BOARD_SIZE - 1, and lane counts fixed at five even on a 4×4 board. Every rotation should follow from one description of which way is down. Falling, respawning and lane counting should then agree for all four orientations and both board sizes, with the visible behaviour unchanged.

Today LetTilesFall is a switch over boardRotation. Each case assigns spawnBorder and then calls one of SetNewTilePositionsRotNone, RotLeft, RotOneEighty or RotRight. Those four methods are the same algorithm with the axes and signs swapped. Each scans from the floor side, finds a tile and slides it one cell at a time while the next cell toward the floor is null. It calls SetCoords on every step and tracks the largest slide as maxFall. Because they differ only in which index moves and in which direction, a fix or tweak to one has to be copied by hand into the other three. Nothing ties them together except the comment above the switch.

The spawn path encodes the same geometry a second time, differently. spawnBorder is a Vector2Int with -1 as "not this axis". SpawnTile decides between a side entry and a top/bottom entry by testing whether spawnBorder.x is 0 or BOARD_SIZE - 1. It then adds or subtracts fromTop depending on whether the starting coordinate is 0. SetBoardRotation also writes a throwaway spawnBorder of (-1, BOARD_SIZE) that LetTilesFall immediately overwrites. So the entry edge and the floor are two independently maintained facts, even though one is always just the opposite of the other.

A third copy of the geometry sits in the lane counting. FreePositionsInColumns and FreePositionsInRows both allocate new int[5], and GetRandomSpawnNumber draws Random.Range(0, 5). Its comment admits that on a 4×4 board the fifth count stays 0 and is only ever rejected. That works, but only through rejection sampling over a slot that does not exist, and the size of the board is stated again as a literal.

My plan is to make one fact the source of all of this: a step vector pointing toward the floor for the current rotation. None gives Vector2Int.down, Left gives Vector2Int.right, OneEighty gives Vector2Int.up and Right gives Vector2Int.left. These match the existing comment: None falls toward y = 0, Left toward the last x, OneEighty toward the last y and Right toward x = 0. On top of that I add one small mapping, LaneCell(lane, step). It turns a lane index and a step counted from the floor into board coordinates. When the fall is vertical the lane is the column x, and y is step or BOARD_SIZE - 1 - step depending on the sign. When it is horizontal the lane is the row y, and x is mapped the same way. Step 0 is always the floor cell and step BOARD_SIZE - 1 is always the entry edge.

With that, LetTilesFall becomes a single compaction. For each lane it walks the steps from the floor up and keeps a landing index for the next free floor-side cell. When it meets a tile above the landing cell, it moves the tile there in boardTilesArray, nulls the source cell and calls SetCoords with the target. The slide length is step minus landing. This is a plain stable compaction, and it yields the same final layout as the old sliding loops. Those loops also processed tiles floor-first, so every tile below had already settled and each tile slid exactly past the nulls beneath it. maxFall is therefore the same number too.

Concretely, take a 5-wide board with no rotation and a column holding tiles in rows 0, 2 and 4. The old code leaves row 0 alone, slides row 2 down one cell and row 4 down two, and returns 2. The new code sees step 0 at landing 0 with no move, step 2 moved to landing 1 for a fall of 1, and step 4 moved to landing 2 for a fall of 2. It also returns 2. After a Left rotation, a row with tiles at x = 0 and x = 3 behaves the same way in both versions. The old RotLeft loop moves x = 3 to x = 4 with a fall of 1, then x = 0 to x = 3 with a fall of 3. The new loop walks x = 4, 3, ..., 0 as steps 0 to 4: step 1 lands at step 0, which is x = 4, and step 4 lands at step 1, which is x = 3. It returns 3 either way.

One real difference is that SetCoords is now called once with the final cell instead of once per intermediate cell. The last call the tile receives is identical in both cases. RotateBoard disables the rigidbodies right after the fall and WaitAndSpawnBricks lets the physics settle afterwards, so the tile probably only acts on its final coordinates. Still, I need to check in BoardTile that SetCoords does nothing per call that the intermediate calls were relied on for.

SpawnTile then needs no sentinel at all. The depth it receives counts inward from the entry edge, so the cell is LaneCell(lane, BOARD_SIZE - 1 - fromEntry). Checking each rotation against the old arithmetic confirms this. With no rotation, depth 0 lands at y = 4 on a 5-wide board and depth 1 at y = 3, as before. With OneEighty, depth d lands at y = d. With Left it lands at x = d, which the old code reached from spawnBorder.x = 0. With Right it lands at x = BOARD_SIZE - 1 - d. The lane coordinate is the column for vertical falls and the row otherwise, matching the old spawnCoordA assignment. The spawnBorder field and its stale reset in SetBoardRotation go away with it.

I considered a smaller change: keep the switch and just fold the four loops into one routine that takes a dx/dy pair. The spawn side would then still hold its own idea of the edges, and the whole point is that floor and entry cannot disagree. Going the other way, I could merge FreePositionsInColumns and FreePositionsInRows into one lane counter built on LaneCell. That would be tidy, but those two are short and already correct apart from the literal five. I prefer to leave them and fix their size. The lane count becomes new int[BOARD_SIZE], and GetRandomSpawnNumber draws over freePos.Length. On a 5×5 board this changes nothing, because the length is still 5. On a 4×4 board the draw is over four lanes directly. The distribution over lanes with free cells is the same as with the old reject-the-empty-fifth-slot loop; only the number of random draws consumed differs.

Because the vertical-or-horizontal question is now derived from the fall vector, I also expose it as a single property, FallsVertically. WaitAndSpawnBricks and AdjustHorizontalPositions each repeat the None-or-OneEighty test, and both will read the property instead. That way an ordering change in E_BoardRotation or a new orientation cannot leave those two out of step with the fall itself. The switch in the fall-direction property falls back to down for any unexpected value, unlike the old LetTilesFall, which simply did nothing useful for unknown values.

The edge cases are mostly about lanes that are full or empty. A full lane never moves anything, and its landing index simply advances each step. An empty lane never enters the move branch. A tile already resting on the floor has step equal to landing and is left untouched, so SetCoords is not called for it, just as before. Nothing here can index outside the board: lane and step both run from 0 to BOARD_SIZE - 1, and LaneCell maps each step to a valid coordinate. The precondition that WaitAndSpawnBricks never asks for more tiles than there are free cells is unchanged and still documented on GetRandomSpawnNumber.

A test should pin down that, for each of the four rotations and for both 5×5 and 4×4, compacting a fixed layout produces the same cells and the same return value as the old per-rotation routines. The examples above are good fixed cases. It should also check that spawning at depth 0 and depth 1 in a chosen lane lands on the cells listed earlier for each rotation. Finally, on a 4×4 board the lane counts should have four entries and the spawn loop should never pick an index of 4.

@@ -32,11 +32,6 @@
 	/// first 4 plus boardModificationColor are used.
 	/// </summary>
 	public List<Color> possibleColors;
-	/// <summary>
-	/// Entry edge for respawned tiles; LetTilesFall resets it for each rotation before SpawnTile
-	/// reads it.
-	/// </summary>
-	private Vector2Int spawnBorder = new Vector2Int(-1, BOARD_SIZE);
 	/// <summary>
 	/// Static, so a FourByFour size carries over until Initialise resets it to 5.
 	/// </summary>
@@ -513,7 +508,7 @@
 		int[] freePosOrig;
 		// Lanes are columns when tiles fall vertically and rows after a quarter turn; two copies
 		// are taken so the spawn depth can be derived.
-		if (boardRotation == E_BoardRotation.None || boardRotation == E_BoardRotation.OneEighty) {
+		if (FallsVertically) {
 			freePos = FreePositionsInColumns();
 			freePosOrig = FreePositionsInColumns();
 		} else {
@@ -567,23 +562,10 @@
 		Locked = false;
 	}
 
-	private void SpawnTile(BoardTile tile, int spawnCoordA, int fromTop) {
-		Vector2Int spawnCoords = spawnBorder;
-
-		// spawnBorder marks the entry edge: an x of 0 or BOARD_SIZE - 1 means tiles enter along a
-		// side, otherwise from the top or bottom.
-		if (spawnCoords.x == 0 || spawnCoords.x == BOARD_SIZE - 1) {
-			spawnCoords.y = spawnCoordA;
-			// After a Left rotation entry starts at x = 0 and moves inward; after a Right rotation
-			// it starts at x = BOARD_SIZE - 1 and moves back.
-			spawnCoords.x += (spawnCoords.x == 0 ? fromTop : -fromTop);
-		}
-		else {
-			spawnCoords.x = spawnCoordA;
-			// With no rotation spawnBorder.y is 4 on a 5-wide board, so depth 0 lands in row 4 and
-			// depth 1 in row 3; with OneEighty it starts at row 0 and grows.
-			spawnCoords.y += (spawnCoords.y == 0 ? fromTop : -fromTop);
-		}
+	private void SpawnTile(BoardTile tile, int lane, int fromEntry) {
+		// Depth 0 is the entry edge opposite the floor, so with no rotation on a 5-wide board depth
+		// 0 lands in row 4 and depth 1 in row 3; after a Left rotation depth 0 lands at x = 0.
+		Vector2Int spawnCoords = LaneCell(lane, BOARD_SIZE - 1 - fromEntry);
 
 		boardTilesArray[spawnCoords.x, spawnCoords.y] = tile;
 
@@ -591,12 +573,11 @@
 	}
 
 	private int GetRandomSpawnNumber(int[] freePos) {
-		// Lane indexes run 0 to 4 regardless of BOARD_SIZE; on a 4×4 board the fifth count stays 0
-		// and is never chosen. Callers must ask for no more tiles than there are free cells in
-		// total.
-		int r = Random.Range(0, 5);
+		// There is one count per lane of the current board, so a 4×4 board draws from four lanes
+		// only. Callers must ask for no more tiles than there are free cells in total.
+		int r = Random.Range(0, freePos.Length);
 		while(freePos[r] == 0) {
-			r = Random.Range(0, 5);
+			r = Random.Range(0, freePos.Length);
 		}
 		freePos[r]--;
 
@@ -607,7 +588,7 @@
 	/// freePositions[x] counts the empty cells in column x.
 	/// </summary>
 	private int[] FreePositionsInColumns() {
-		int[] freePositions = new int[5];
+		int[] freePositions = new int[BOARD_SIZE];
 
 		for (int j = 0; j < BOARD_SIZE; j++) {
 			for (int i = 0; i < BOARD_SIZE; i++) {
@@ -624,7 +605,7 @@
 	/// freePositions[y] counts the empty cells in row y.
 	/// </summary>
 	private int[] FreePositionsInRows() {
-		int[] freePositions = new int[5];
+		int[] freePositions = new int[BOARD_SIZE];
 
 		for (int j = 0; j < BOARD_SIZE; j++) {
 			for (int i = 0; i < BOARD_SIZE; i++) {
@@ -708,55 +689,36 @@
 			newRotation = 0;
 		boardRotation = (E_BoardRotation)newRotation;
 
-		spawnBorder = new Vector2Int(-1, BOARD_SIZE);
-
 		return LetTilesFall();
 	}
 
+	/// <summary>
+	/// Compacts every lane toward the floor of the current rotation: None falls toward y = 0, Left
+	/// toward the last x, OneEighty toward the last y and Right toward x = 0. Each lane is walked
+	/// from the floor up and every tile drops to the lowest free cell, so tiles keep their order;
+	/// returns the longest slide in cells.
+	/// </summary>
 	private int LetTilesFall() {
-		// Each rotation pairs a fall direction with the opposite entry edge: None falls toward y =
-		// 0 and enters at the top row, Left falls toward the last x and enters at x = 0, OneEighty
-		// falls toward the last y and enters at y = 0, and Right falls toward x = 0.
-		switch (boardRotation) {
-			case E_BoardRotation.None:
-				spawnBorder = new Vector2Int(-1, BOARD_SIZE - 1);
-				return SetNewTilePositionsRotNone();
-			case E_BoardRotation.Left:
-				spawnBorder = new Vector2Int(0, -1);
-				return SetNewTilePositionsRotLeft();
-			case E_BoardRotation.OneEighty:
-				spawnBorder = new Vector2Int(-1, 0);
-				return SetNewTilePositionsRotOneEighty();
-			case E_BoardRotation.Right:
-				spawnBorder = new Vector2Int(BOARD_SIZE - 1, -1);
-				return SetNewTilePositionsRotRight();
-		}
-
-		return 0;
-	}
-
-	/// <summary>
-	/// Scans rows from the floor up, so lower tiles settle before the ones above them slide down;
-	/// returns the longest slide in cells.
-	/// </summary>
-	private int SetNewTilePositionsRotNone() {
 		int maxFall = 0;
-		int fall = 0;
-		for (int i = 0; i < BOARD_SIZE; i++) {
-			for (int j = 0; j < BOARD_SIZE; j++) {
-				if (boardTilesArray[j, i] != null) {
-					int curMaxJ = i;
-					fall = 0;
-					while (curMaxJ - 1 >= 0 && boardTilesArray[j, curMaxJ - 1] == null) {
-						fall++;
-						boardTilesArray[j, curMaxJ - 1] = boardTilesArray[j, curMaxJ];
-						boardTilesArray[j, curMaxJ - 1].SetCoords(j, curMaxJ - 1);
-						boardTilesArray[j, curMaxJ] = null;
-						curMaxJ--;
-					}
-					if (maxFall < fall)
-						maxFall = fall;
+		for (int lane = 0; lane < BOARD_SIZE; lane++) {
+			// The next cell a tile can settle in, counted in steps from the floor.
+			int landing = 0;
+			for (int step = 0; step < BOARD_SIZE; step++) {
+				Vector2Int source = LaneCell(lane, step);
+				BoardTile tile = boardTilesArray[source.x, source.y];
+				if (tile == null)
+					continue;
+
+				if (step != landing) {
+					Vector2Int target = LaneCell(lane, landing);
+					boardTilesArray[target.x, target.y] = tile;
+					boardTilesArray[source.x, source.y] = null;
+					tile.SetCoords(target.x, target.y);
+
+					if (maxFall < step - landing)
+						maxFall = step - landing;
 				}
+				landing++;
 			}
 		}
 
@@ -764,84 +726,40 @@
 	}
 
 	/// <summary>
-	/// Same compaction along x toward the last column, scanning from that side first.
-	/// </summary>
-	private int SetNewTilePositionsRotLeft() {
-		int maxFall = 0;
-		int fall = 0;
-		for (int i = BOARD_SIZE - 1; i >= 0; i--) {
-			for (int j = 0; j < BOARD_SIZE; j++) {
-				if (boardTilesArray[i, j] != null) {
-					int curMaxJ = i;
-					fall = 0;
-					while (curMaxJ + 1 < BOARD_SIZE && boardTilesArray[curMaxJ + 1, j] == null) {
-						fall++;
-						boardTilesArray[curMaxJ + 1, j] = boardTilesArray[curMaxJ, j];
-						boardTilesArray[curMaxJ + 1, j].SetCoords(curMaxJ + 1, j);
-						boardTilesArray[curMaxJ, j] = null;
-						curMaxJ++;
-					}
-					if (maxFall < fall)
-						maxFall = fall;
-				}
-			}
-		}
-
-		return maxFall;
-	}
-
-	/// <summary>
-	/// Same compaction along y toward the last row, scanning from that side first.
-	/// </summary>
-	private int SetNewTilePositionsRotOneEighty() {
-		int maxFall = 0;
-		int fall = 0;
-		for (int i = BOARD_SIZE - 1; i >= 0; i--) {
-			for (int j = 0; j < BOARD_SIZE; j++) {
-				if (boardTilesArray[j, i] != null) {
-					int curMaxJ = i;
-					fall = 0;
-					while (curMaxJ + 1 < BOARD_SIZE && boardTilesArray[j, curMaxJ + 1] == null) {
-						fall++;
-						boardTilesArray[j, curMaxJ + 1] = boardTilesArray[j, curMaxJ];
-						boardTilesArray[j, curMaxJ + 1].SetCoords(j, curMaxJ + 1);
-						boardTilesArray[j, curMaxJ] = null;
-						curMaxJ++;
-					}
-					if (maxFall < fall)
-						maxFall = fall;
-				}
-			}
-		}
-
-		return maxFall;
-	}
-
-	/// <summary>
-	/// Same compaction along x toward column 0, scanning outward from column 0.
-	/// </summary>
-	private int SetNewTilePositionsRotRight() {
-		int maxFall = 0;
-		int fall = 0;
-		for (int i = 0; i < BOARD_SIZE; i++) {
-			for (int j = 0; j < BOARD_SIZE; j++) {
-				if (boardTilesArray[i, j] != null) {
-					int curMaxJ = i;
-					fall = 0;
-					while (curMaxJ - 1 >= 0 && boardTilesArray[curMaxJ - 1, j] == null) {
-						fall++;
-						boardTilesArray[curMaxJ - 1, j] = boardTilesArray[curMaxJ, j];
-						boardTilesArray[curMaxJ - 1, j].SetCoords(curMaxJ - 1, j);
-						boardTilesArray[curMaxJ, j] = null;
-						curMaxJ--;
-					}
-					if (maxFall < fall)
-						maxFall = fall;
-				}
-			}
-		}
-
-		return maxFall;
+	/// One cell toward the floor for the current rotation. Tiles fall along it and new tiles enter
+	/// from the opposite edge, so falling, spawning and lane counting all derive from it.
+	/// </summary>
+	private Vector2Int FallDirection {
+		get {
+			switch (boardRotation) {
+				case E_BoardRotation.Left:
+					return Vector2Int.right;
+				case E_BoardRotation.OneEighty:
+					return Vector2Int.up;
+				case E_BoardRotation.Right:
+					return Vector2Int.left;
+				default:
+					return Vector2Int.down;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lanes are columns when tiles fall vertically and rows after a quarter turn.
+	/// </summary>
+	private bool FallsVertically => FallDirection.x == 0;
+
+	/// <summary>
+	/// Board cell at the given step of a lane, step 0 being the floor and BOARD_SIZE - 1 the entry
+	/// edge.
+	/// </summary>
+	private Vector2Int LaneCell(int lane, int step) {
+		Vector2Int fall = FallDirection;
+		if (fall.x == 0) {
+			return new Vector2Int(lane, fall.y < 0 ? step : BOARD_SIZE - 1 - step);
+		}
+
+		return new Vector2Int(fall.x < 0 ? step : BOARD_SIZE - 1 - step, lane);
 	}
 
 	/// <summary>
@@ -880,7 +798,7 @@
 	}
 
 	private void AdjustHorizontalPositions() {
-		if (boardRotation == E_BoardRotation.None || boardRotation == E_BoardRotation.OneEighty) {
+		if (FallsVertically) {
 			foreach (BoardTile boardTile in boardTilesArray) {
 				if (boardTile != null)
 					boardTile.AdjustYPosition();
